Loading a firmware image gives the caller nothing until the whole image has arrived or failed, so on a slow connection a user cannot tell a working download from a stuck one. Let a caller of LoadFw optionally pass a progress receiver that gets whole percents of the announced length, rising from 0. 100 must mean that the image has arrived and passed its length and CRC checks, never just that bytes stopped coming. A body that stalls while progress is followed must still end as an error within a limited time. Calls without a receiver must behave exactly as they do now.

LoadFw asks the server for the image with GetAsync and then takes the bytes with ReadAsByteArrayAsync. GetAsync is called without a completion option, so it returns only when the whole body is already buffered. The following read merely hands over that buffer. There is no point between the call and its result where anything could be told to the caller, and that is the whole cause of the gap.

The update page calls LoadFw with a command, a check result and a token, and chains a continuation. The service class awaits it with CancellationToken.None. Both pass three arguments in that order, and so do the tests. I therefore put the receiver last, as an optional IProgress<int> that defaults to null. Every such call compiles as it stands, and a page that wants a progress bar adds one argument.

I choose whole percents over a pair of byte counts. The caller already holds fw, so it knows LenghtFw and can turn a percent back into an approximate size if it wants one. The length to measure against is fw.LenghtFw and not the Content-Length header: the header may be absent, while LenghtFw is what the finished array is compared with anyway. A percent of that number is then consistent with the check that decides the outcome.

To see the body arrive I have to ask for ResponseHeadersRead, which makes GetAsync return once the headers are in. I do this only when a receiver is present. Without one the option is ResponseContentRead, which is what the present overload uses by default, and the bytes still come from ReadAsByteArrayAsync. Moving everybody to the streamed read would be less code, but it would change how timeouts and broken bodies surface for callers who asked for nothing new.

That difference matters because of the client's Timeout of 30 seconds. With a buffered response it covers the body as well. With ResponseHeadersRead it stops counting when the headers arrive, and a server that goes silent halfway could then hold the load forever, at least for a caller whose token never fires. So the streamed read needs a limit of its own, and I take it from _httpClient.Timeout so that there is one number to maintain.

The limit is a token source linked to the caller's token with CancelAfter. It starts when the body starts, so a followed load can take up to 30 seconds for the headers and as long again for the body. I considered one limit over both parts, but then two timers with the same length would race over the header part and the message would depend on which wins. A separate limit for the body is easier to state and to reason about.

When that limit fires, the read throws an OperationCanceledException, whose usual text says only that something was cancelled. I turn it into a TimeoutException that names the seconds, but only while the caller's own token is not cancelled. The handler at the end of LoadFw has the same condition, so it takes the TimeoutException, and probably puts its message into the error result as it would for any other failure. If the caller cancels, neither filter matches and the cancellation goes out of the method as a cancellation.

The meaning of 100 needs care. A user reads it as done, yet after the last byte the array still has to match fw.LenghtFw and fw.CrcFw. If the reading loop could report 100, a corrupt image would show a full bar and then an error. So the loop is capped at 99, and LoadFw reports 100 itself just before it returns the good array. A failed or cancelled load never gets there.

Take an image with LenghtFw of 10000. Under the present lines the caller learns nothing until the result comes back with 10000 bytes. Under the new lines, if every read fills the 4096-byte buffer, the totals are 4096, 8192 and 10000. The receiver gets 0, 40, 81, 99 and, after the checks, 100. Network reads are often shorter than the buffer, so the middle values can differ, but they still only rise. Take the same announcement with a body of 12000 bytes: the loop stops climbing at 99, the length check fails, and the result is the mismatch error that the present lines also give.

A few odd inputs remain. A value is reported only when it is higher than the last one, so a large image read in many small pieces does not flood the receiver with repeats. The multiplication by 100 is done on the long that MemoryStream.Length returns, so it cannot overflow for an int length. An announced length of zero or less would divide by zero or go negative, so the percent simply stays at 0 there and the length check decides the rest.

Receivers run inside the load. The standard Progress<int> posts its callback to the context it was created on, which suits a page that updates its controls. A custom receiver that throws directly would land in the same handler as a network failure, and I accept that: swallowing its exceptions would hide a caller's bug. Those posted callbacks may also run slightly after the task completes, so the page should take the result from the task and not from the number 100.

Tests should use a receiver that records values synchronously, since Progress<int> could deliver late. A good image should give a first value of 0, strictly rising values and a last value of 100, with the same bytes as a load without a receiver. An image whose CRC or length is wrong should end in IsError with no value above 99. Cancelling while the body is arriving should still surface as a cancellation. The stalled body is harder to cover without waiting out the 30 seconds, so I would check that path by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Hashing;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,9 @@
 
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        // Largest piece of an image that is read at once while its progress is reported.
+        private const int ReadBufferSize = 4096;
+
         private static readonly (TypeComand Command, string Type)[] _commandTypes =
         {
             (TypeComand.CmdLoadReleaseFw, "Release"),
@@ -123,28 +127,81 @@
 
         /// <summary>
         /// Downloads the image that fw describes; an image whose length or CRC differs from fw is an error.
-        /// </summary>
-        public async Task<ResultLoadFw> LoadFw(TypeComand command, ResultCheckFw fw, CancellationToken token)
+        /// progress, when given, receives whole percents of fw.LenghtFw in rising order: 0 when the body starts,
+        /// at most 99 while it arrives, and 100 only after the length and the CRC have matched.
+        /// A load that fails or is cancelled never reports 100.
+        /// </summary>
+        public async Task<ResultLoadFw> LoadFw(
+            TypeComand command,
+            ResultCheckFw fw,
+            CancellationToken token,
+            IProgress<int>? progress = null)
         {
             try
             {
                 string query = $"firmware/image?version={Uri.EscapeDataString(fw.VersionFw)}&type={TypeFromCommand(command)}";
-                using var response = await _httpClient.GetAsync(new Uri(new Uri(ServerAddress), query), token);
+                // The answer is taken before its body has arrived only when somebody follows the progress.
+                var completion = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+                using var response = await _httpClient.GetAsync(new Uri(new Uri(ServerAddress), query), completion, token);
                 if (!response.IsSuccessStatusCode)
                 {
                     return new ResultLoadFw { IsError = true, Message = $"{(int)response.StatusCode} {response.ReasonPhrase}" };
                 }
-                byte[] array = await response.Content.ReadAsByteArrayAsync(token);
+                byte[] array = progress == null
+                    ? await response.Content.ReadAsByteArrayAsync(token)
+                    : await ReadWithProgress(response.Content, fw.LenghtFw, progress, token);
                 if (array.Length != fw.LenghtFw || Crc32.HashToUInt32(array) != fw.CrcFw)
                 {
                     return new ResultLoadFw { IsError = true, Message = $"Firmware {fw.VersionFw}: length or CRC does not match" };
                 }
+                progress?.Report(100);
                 return new ResultLoadFw { IsError = false, ArrayFw = array };
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 return new ResultLoadFw { IsError = true, Message = ex.Message };
             }
+        }
+
+        // Reads the image piece by piece and reports how much of lenght has arrived. The client's timeout
+        // ends with the headers here, so the body gets a limit of the same size of its own.
+        private static async Task<byte[]> ReadWithProgress(HttpContent content, int lenght, IProgress<int> progress, CancellationToken token)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(_httpClient.Timeout);
+            try
+            {
+                using Stream stream = await content.ReadAsStreamAsync(limit.Token);
+                using var image = new MemoryStream();
+                byte[] buffer = new byte[ReadBufferSize];
+                int reported = 0;
+                progress.Report(reported);
+
+                int count;
+                while ((count = await stream.ReadAsync(buffer, limit.Token)) > 0)
+                {
+                    image.Write(buffer, 0, count);
+                    int percent = GetPercent(image.Length, lenght);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress.Report(reported);
+                    }
+                }
+                return image.ToArray();
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The image did not arrive within {_httpClient.Timeout.TotalSeconds} seconds");
+            }
+        }
+
+        // Stops at 99, also for more bytes than announced: 100 is kept for an image that has passed its checks.
+        private static int GetPercent(long received, int lenght)
+        {
+            return lenght <= 0 ? 0 : (int)Math.Min(99, received * 100 / lenght);
         }
 
         private static async Task<List<ServerItem>> GetList(string query, CancellationToken token)
